A temporary wall keeps redoing its growth work every frame for as long as it stands, though it is fully grown after 0.12 s. Make a standing wall cheaper per frame, including while it fades, because several can be up at once. Its look and timing must stay the same.

Update calls Place(Mathf.Clamp01(e / 0.12f)) unconditionally. From 0.12 s onwards the argument is always 1, so every later frame asks for the same full-height layout again. Place probably writes the local scales of both sprites, which means native calls and dirtied transforms for no visible result. The fade has a smaller version of the same waste: it reads _edge.color three times to build one new colour, and each read is a property call into the engine.

I want the growth step to run until it has delivered its final value once, then stop. A bool beside _gone fits how this class already tracks its state. Simply testing e < 0.12f before calling Place would be shorter but wrong: with frames at 0.11 s and 0.13 s, the last call would pass about 0.92 and the wall would stay slightly short. So the flag is set only after Place has received a clamped value of 1. For the edge colour, one local copy with its alpha replaced is enough; caching the colour in a field would add state that only the last 0.3 s needs.

Take a wall with life 3. At e = 0.06 both versions call Place with 0.5. At e = 0.13 both pass 1. At e = 2 the present code passes 1 again, while the new code skips the call. At e = 2.85 the fade is about 0.5, so the edge alpha comes to about 0.425 either way, with one colour read instead of three.

Time.time does not run backwards, so a finished wall never needs to grow again. A wall with a life under 0.12 s may expire before the flag is set, and it then behaves as it does today. This relies on nothing else rescaling the sprites after growth, which still has to be checked. A test should step over the 0.12 s mark with an uneven frame, confirm full height, and check both alphas midway through the fade.

@@ -20,6 +20,8 @@
         private float _born;
         private float _life;
         private bool _gone;
+        // Set once the sprites have been placed at full height; their scales are final from then on.
+        private bool _grown;
 
         /// <summary>Builds a wall geometrically: 'center' is its middle, and it stands along the normal
         /// of 'size' (width along the surface). 'angle' is its rotation.</summary>
@@ -94,15 +96,24 @@
                 return;
             }
             float e = Time.time - _born;
-            // Reaches full height after 0.12 s.
-            Place(Mathf.Clamp01(e / 0.12f));
+            if (!_grown)
+            {
+                // Reaches full height after 0.12 s. The flag follows the value actually placed, so a
+                // long frame cannot leave the wall short.
+                float grow = Mathf.Clamp01(e / 0.12f);
+                Place(grow);
+                _grown = grow >= 1f;
+            }
             // Fades over the last 0.3 s. Example: with life 3, fading starts at 2.7 s and alpha is
             // 0.5 at 2.85 s.
             if (e >= _life - 0.3f)
             {
                 float fade = Mathf.Clamp01((_life - e) / 0.3f);
                 _fill.color = new Color(0.2f, 0.21f, 0.26f, fade);
-                _edge.color = new Color(_edge.color.r, _edge.color.g, _edge.color.b, 0.85f * fade);
+                // Read once: every access to the property is a call into the engine.
+                Color edge = _edge.color;
+                edge.a = 0.85f * fade;
+                _edge.color = edge;
             }
             if (e >= _life)
             {
